The 6221 monitor pane picks its status text ("DC amplitude", "AC … amplitude" or "AC Peak amplitude") only when the output is switched on. If the waveform shape or the AC value mode changes while the output is already on, the status keeps describing the old setup. For example, it can still say "DC amplitude" after the source has moved to a square wave. The status should follow shape and AC value mode changes for as long as the output stays on. It must not overwrite "Off" or "Not connected".

Today the amplitude status text is computed in one place only: the OutputEnabled case of Model_PropertyChanged. When the driver reports OutputEnabled and the output is on, the code builds the status from AcShape, IsSine and AcValueMode. The comment there says it relies on the latest shape and AC mode channel values. Those values do keep flowing in afterwards. ShapeDataChannel_PropertyChanged updates AcShape and IsSine, and AcValueModeDataChannel_PropertyChanged updates AcValueMode. But neither handler touches MonitorPaneTemplate.Status. So the status is a snapshot taken at the moment the output turned on.

The cause is plain ordering. The channel handlers and the driver's OutputEnabled notification arrive independently. Only the OutputEnabled notification recomputes the status. Two cases go wrong.

The first is a change made while the output is on. Suppose output is on with shape Dc, so the status reads "DC amplitude". If the shape then changes to Square, AcShape becomes true and IsSine false, but the status still reads "DC amplitude". With the fix it reads "AC Peak amplitude".

The second is a value that arrives late. If the output notification lands before the first shape value, the status reads "DC amplitude" as the existing comment says. If it lands before the first AC value mode, AcValueMode is still "--" and a sine source reads "AC -- amplitude". Under the new lines, the next shape or AC value mode update corrects the status.

I want the status text to be produced in exactly one place, so the three call sites cannot drift apart. I'll move the ternary into a private helper, UpdateOutputOnStatus. The OutputEnabled case, the shape handler and the AC value mode handler all call it. The strings stay character for character the same: "DC amplitude", $"AC {this.AcValueMode} amplitude" and "AC Peak amplitude". Only the moments at which they are written change.

The guard matters more than the formatting. The helper does nothing unless the model is connected and the outputEnabled field is true. Model_PropertyChanged already returns early while disconnected, but the channel handlers do not check Connected. Also, outputEnabled is probably not reset on disconnect, since SetNotConnectedValues only sets the placeholders. Without the Connected check, a late channel update after a disconnect could replace "Not connected" with an amplitude status. The outputEnabled check keeps "Off" in place when the shape changes with the output off. In the OutputEnabled branch both conditions already hold, so calling the helper there behaves exactly like the inline code did.

I considered raising a property change and letting Model_PropertyChanged recompute the status. That would route channel data through the driver's notification path and muddle its early-return logic. A direct call from the two handlers is simpler. I also leave compliance alone. It depends on MeasurementStatus, which is a separate concern from the status wording.

Edge cases. A null or non-enum channel value returns before the helper is reached, so the status stays as it was, just as the shape fields do. The helper runs inside each handler's existing try block, so any exception from setting Status is reported with that handler's message. In the shape handler, the call comes after AcShape and IsSine are both assigned, so the status never sees a half-updated pair. Comments that describe the status as chosen only when the output turns on become false and need mending: the AcShape/IsSine summary, the AcValueMode comment that points at Model_PropertyChanged, and the comment in the OutputEnabled branch.

A test should check three things. First, with the model connected and output on, a shape change from Dc to Sine followed by an AC value mode update gives "AC {description} amplitude", and a later Square gives "AC Peak amplitude". Second, with the output off, a shape change leaves "Off". Third, after a disconnect, a shape update leaves "Not connected".

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// AcShape and IsSine come only from the shape channel. They choose the status text when
-        /// the output is turned on.
+        /// the output is turned on, and again on every shape update while it stays on.
         /// </summary>
         public bool AcShape { get; private set; }
 
@@ -143,6 +143,9 @@
                 this.RaisePropertyChanged(nameof(this.Shape));
                 this.RaisePropertyChanged(nameof(this.AcShape));
                 this.RaisePropertyChanged(nameof(this.IsSine));
+
+                // Both AcShape and IsSine are set by now, so the status sees a consistent pair.
+                this.UpdateOutputOnStatus();
             }
             catch (Exception ex)
             {
@@ -166,10 +169,11 @@
                     return;
                 }
 
-                // This stores the description text. The status string in Model_PropertyChanged
-                // embeds it, giving for example "AC {AcValueMode} amplitude".
+                // This stores the description text. The status string embeds it, giving for
+                // example "AC {AcValueMode} amplitude", and is refreshed here while output is on.
                 this.AcValueMode = acValueMode.GetDescription();
                 this.RaisePropertyChanged(nameof(this.AcValueMode));
+                this.UpdateOutputOnStatus();
             }
             catch (Exception ex)
             {
@@ -177,6 +181,25 @@
                     ex,
                     "KI6221 monitor pane error updating AC value data channel");
             }
+        }
+
+        /// <summary>
+        /// Sets the status text for an enabled output from the latest shape and AC value mode.
+        /// Does nothing while disconnected or with the output off, so "Not connected" and "Off"
+        /// stay in place.
+        /// </summary>
+        private void UpdateOutputOnStatus()
+        {
+            if (!this.model.Connected || !this.outputEnabled)
+            {
+                return;
+            }
+
+            this.MonitorPaneTemplate.Status = !this.AcShape
+                ? "DC amplitude"
+                : this.IsSine
+                  ? $"AC {this.AcValueMode} amplitude"
+                  : "AC Peak amplitude";
         }
 
         private void PhaseDataChannel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -374,14 +397,11 @@
                         this.RaisePropertyChanged(nameof(this.OutputEnabled));
                         if (this.OutputEnabled)
                         {
-                            // The status relies on the latest shape and AC mode channel values. If
-                            // no shape has arrived yet, AcShape is false and the status reads "DC
-                            // amplitude".
-                            this.MonitorPaneTemplate.Status = !this.AcShape
-                                  ? "DC amplitude"
-                                  : this.IsSine
-                                    ? $"AC {this.AcValueMode} amplitude"
-                                    : "AC Peak amplitude";
+                            // The status relies on the latest shape and AC mode channel values,
+                            // and the channel handlers keep it current while the output stays on.
+                            // If no shape has arrived yet, AcShape is false and the status reads
+                            // "DC amplitude" until one does.
+                            this.UpdateOutputOnStatus();
 
                             // Compliance is checked only when OutputEnabled changes. A compliance
                             // change without an output change does not reach this code.
